Clicking a column header in the picker order line grid does nothing: lines always appear in time order, so finding the heaviest line or grouping a product means reading the whole list. A left click on a header should sort the lines by that column, ascending first, and a second click on the same header should reverse the direction. The header should show an arrow for the active sort. The chosen sort should stay in force when another order is shown, so users can step through orders without clicking again. Until a header is clicked, the time order stays as it is.

The grid gets its order from one place today. The Order setter puts "S2_DateTime" into OrderBy, calls ReadCollection and binds TableValue, so the lines appear by time. The four columns set up in the constructor use DataGridViewColumnSortMode.Programmatic, which tells the grid to leave header clicks to the program. The designer subscribes CellClick, CellFormatting, DoubleClick and SelectionChanged, none of which is meant for sorting by header, and dgList_CellClick has an empty body. So the sort mode hands the job to the control, and the control never takes it up.

The smallest fix would be to switch the columns to automatic sorting. That gives ascending and descending for free, but I would still need the control to know which sort is active, because each Order assignment binds a fresh table and the sort belongs to the old one. Keeping Programmatic and handling ColumnHeaderMouseClick puts the decision and the memory of it in one place, and it finishes what the present sort mode already implies.

I also consider changing OrderBy and reading the collection again on each click. That would cost a database read for every click and would need a mapping from grid columns to view columns. The rows are already bound, so dgList.Sort with a column and a ListSortDirection is enough. It relies on the bound source supporting sorting; TableValue is probably a DataTable, whose default view does, but that type still has to be checked.

The state is two fields: the sorted column, null until the user picks one, and the direction. A click on a different header starts ascending, and a click on the same header while it is ascending turns it descending; a third click goes back to ascending. With Programmatic mode I set the header arrow myself, so the handler clears it on the previous column before moving on, and the helper sets it after sorting. The helper returns at once when no column is chosen, which keeps the time order exactly as read for anyone who never clicks a header.

Take an order with lines at 14:05, 08:30 and 11:10. Now they appear as 08:30, 11:10, 14:05, and clicking the time header any number of times leaves them so. With the new handler the first click keeps that sequence and shows an ascending arrow, and the second gives 14:05, 11:10, 08:30. If the next order has lines at 09:00 and 16:20, the present setter shows 09:00 first; with descending still chosen, 16:20 comes first. That last difference is deliberate, and it is the one thing an Order assignment does differently.

SelectorControl assigns both real orders and null to this property. With no order the grid has no data source, so the handler ignores the click instead of recording a sort the user cannot see take effect. Buttons other than the left one are ignored too. The handler looks the column up by e.ColumnIndex, which is the column's index in the collection and not its display position, so dragging columns around should not make it pick the wrong one.

Two interactions deserve attention. Sorting a bound grid can move the selection, and SelectionChanged is subscribed, so listeners may be told about a change after a header click; that seems right, since they should follow whatever is really selected, but it is worth trying by hand. Also, two very quick clicks on a header count as a double-click, which dgList_DoubleClick already receives today. I leave that alone, because altering what a double-click does is a separate decision.

The comment on the sort mode and the one on OrderBy both need a small addition so they describe the new split: the read supplies the default order, and the header choice goes on top of it. A test should pin down that an untouched grid keeps the S2_DateTime order, that successive clicks on one header alternate between ascending and descending, that changing header starts ascending and leaves only one arrow, that a new order comes up in the chosen sort, and that clicking with no order set throws nothing.

@@ -40,6 +40,12 @@
         /// Receives double-clicks; while it is null, double-clicking does nothing.
         /// </summary>
         private SelectorControl _parentSelector = null;
+        /// <summary>
+        /// Column chosen by a header click; null until then, which leaves the lines in the order
+        /// they were read.
+        /// </summary>
+        private DataGridViewColumn _sortColumn = null;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// This event is raised when the selected orderline is changed.
@@ -71,7 +77,8 @@
             textCell.Style.Format = "HH:mm";
             column.CellTemplate = textCell;
             column.Width = 75;
-            // Programmatic sort mode means a header click does not sort the grid by itself.
+            // Programmatic sort mode means a header click does not sort the grid by itself;
+            // dgList_ColumnHeaderMouseClick does it.
             column.SortMode = DataGridViewColumnSortMode.Programmatic;
             column.ToolTipText = "";
             dgList.Columns.Add(column);
@@ -156,12 +163,15 @@
                     if (!string.IsNullOrEmpty(this._selectionCriteria))
                         _orderLines.Criteria += " AND (" + this._selectionCriteria + ")";
 
-                    // Sorting by S2_DateTime lists lines in the order of their time column.
+                    // Sorting by S2_DateTime lists lines in the order of their time column, unless
+                    // the user has chosen another sort.
                     _orderLines.OrderBy = "S2_DateTime";
                     // Each assignment runs a fresh read, even when the same order is assigned
                     // again.
                     _orderLines.ReadCollection();
                     dgList.DataSource = _orderLines.TableValue;
+                    // The new table knows nothing of the sort chosen for the previous one.
+                    ApplySort();
                 }
             }
         }
@@ -208,6 +218,46 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Sorts the lines by the clicked column; clicking the same header again reverses the
+        /// direction.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A DataGridViewCellMouseEventArgs that contains the event data.</param>
+        private void dgList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without an order there are no lines to sort.
+            if (e.Button != MouseButtons.Left || dgList.DataSource == null)
+                return;
+
+            DataGridViewColumn column = dgList.Columns[e.ColumnIndex];
+            if (column == _sortColumn && _sortDirection == ListSortDirection.Ascending)
+                _sortDirection = ListSortDirection.Descending;
+            else
+                _sortDirection = ListSortDirection.Ascending;
+
+            if (_sortColumn != null)
+                _sortColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+
+            _sortColumn = column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Applies the sort chosen by the user, if any, to the bound lines.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn == null)
+                return;
+
+            dgList.Sort(_sortColumn, _sortDirection);
+            // In programmatic sort mode the arrow has to be set by hand.
+            _sortColumn.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending
+                ? System.Windows.Forms.SortOrder.Ascending
+                : System.Windows.Forms.SortOrder.Descending;
+        }
 
         private void dgList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -420,6 +470,7 @@
             this.dgList.TabIndex = 7;
             this.dgList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgList_CellClick);
             this.dgList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgList_CellFormatting);
+            this.dgList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgList_ColumnHeaderMouseClick);
             this.dgList.DoubleClick += new System.EventHandler(this.dgList_DoubleClick);
             this.dgList.SelectionChanged += new System.EventHandler(this.dgList_SelectionChanged);
             //
